Tag lists can be opened only for invoices and leads, so users can edit a customer credit or vendor credit tag but cannot browse the existing ones. MainViewModel should offer bindable ShowCustomerCreditTagListCommand and ShowVendorCreditTagListCommand, each opening the list for its own document kind.

The comment on ShowInvoiceTagListCommand states the gap directly: it calls the list the counterpart of the tag editors, and then says that only Invoice and Lead have list entries in this class. Vendor credits do have a tag editor, ShowVendorCreditTagEditCommand, and customer credits have one too. For those two kinds a view therefore has an edit command to bind to but no list command.

The list screen is already shared. ShowDocumentTagList takes a literal, and the document kind travels in ViewParams under InputParameter, so each missing entry only has to supply its own pair of values. I prefer two separate properties to one parameterised command, because a property per document kind is how the tag entries are already exposed, and existing bindings stay as they are. InputParameter has to be written before the explorer call, since the opened list probably reads it during that call. I leave Id alone, because a list does not open a particular record.

Today, a binding to ShowCustomerCreditTagListCommand finds no property. With the new entry, executing it stores BusinessObjectType.CustomerCredit under InputParameter and passes "Customer Credit Tags" to ShowDocumentTagList. ShowVendorCreditTagListCommand does the same with BusinessObjectType.VendorCredit and "Vendor Credit Tags". If a user opens one list and then the other, the second command overwrites InputParameter, so the earlier kind does not carry over.

The comment about Invoice and Lead becomes false, so it has to say that all four kinds have a list entry. The constructor is untouched, so code that builds or resolves the view model is unaffected. It still has to be checked that the list view behind ShowDocumentTagList accepts both credit kinds, and menu items must bind to the new names before users see them. A test should execute each command against a fake explorer and pin down the InputParameter value at the moment of the call, the literal passed, and that a previously stored Id is unchanged.

@@ -43,9 +43,18 @@
             }
         }        
 
-        /// <summary>
-        /// List counterpart of the tag editors; only Invoice and Lead have list entries in this
-        /// class, each with its own literal.
+        public DelegateCommand ShowCustomerCreditTagListCommand
+        {
+            get
+            {
+                return GetCommand<DelegateCommand>(() => ShowCustomerCreditTagListCommand,
+                    () => { ViewParams["InputParameter"] = BusinessObjectType.CustomerCredit; _explorer.ShowDocumentTagList("Customer Credit Tags"); });
+            }
+        }
+
+        /// <summary>
+        /// List counterpart of the tag editors; all four document kinds (CustomerCredit, Invoice,
+        /// VendorCredit, Lead) have a list entry in this class, each with its own literal.
         /// </summary>
         public DelegateCommand ShowInvoiceTagListCommand
         {
@@ -101,6 +110,15 @@
             }
         }
 
+        public DelegateCommand ShowVendorCreditTagListCommand
+        {
+            get
+            {
+                return GetCommand<DelegateCommand>(() => ShowVendorCreditTagListCommand,
+                    () => { ViewParams["InputParameter"] = BusinessObjectType.VendorCredit; _explorer.ShowDocumentTagList("Vendor Credit Tags"); });
+            }
+        }
+
         /// <summary>
         /// Tag editor for vendor credits; the sequence matches the other three editors exactly.
         /// </summary>
